The new-game intro puts its whole text on screen at once and then moves on after a fixed time, however long the text is. A long translation gets the same eight seconds as a short one, so players can lose it half read.

The text should appear gradually at a steady pace, and the intro should not end by itself until all of it has been up long enough to read. Short texts should keep today's length, and skipping must still work at any moment. The pace and reading time should be tunable next to the existing duration.

The intro ends on one of two conditions: the player skips, or `_playTime` reaches `IntroDuration`, which defaults to 8 seconds. Nothing in that test looks at `IntroLabel`. The label gets its string from `IntroTerm` through `HelperMethods.SetLocalizedString`, so its length depends on the language, while the time to read it does not. That mismatch is the actual defect. The text also arrives as one block, which makes for a flat opening, and both matters come down to tying the intro to its own text.

The simplest remedy would be a larger `IntroDuration`, but that makes every short text drag in order to rescue the long ones. Estimating a duration once from the string length in `ShowIntro` is also tempting. I would not trust it, because the localized string may well be filled in after that call returns, and a length taken too early would be wrong for the whole intro. So I read the count from the label every frame and let the reveal follow whatever text is there at that moment.

TextMeshPro already has what this needs. `maxVisibleCharacters` limits how much of the laid-out text is drawn without changing the string, so line breaks do not shift as characters appear and the translation itself is not cut up. `textInfo.characterCount` gives the number of laid-out characters and leaves markup tags out, which a plain string length would not do. I keep the progress as a float, since at 40 characters per second a single frame usually earns only a fraction of a character, and I round down only when handing the value to the label.

The ending then needs two things besides a skip: `_playTime` must have reached `IntroDuration`, and the complete text must have stood for `HoldDuration`, 3 seconds by default. Keeping the old duration as a lower bound preserves the present rhythm. A text of 120 characters is complete after about 3 seconds and has been held long enough at about 6, so the intro still ends at 8, just as it does now. With these defaults that is true up to roughly 200 characters.

A text of 600 characters shows the difference. Under the present condition it is all visible from the start and gone at 8 seconds, which asks the player to read 75 characters a second. With the reveal, about 320 characters are out at 8 seconds, the hold has not begun, and the intro carries on. The last character appears at about 15 seconds and the game starts at about 18. A player who has had enough at second 4 still leaves at second 4, because the skip sits outside the new requirement.

The label's count can lag by a frame or more, as the layout is refreshed after the string changes. If it is zero at first, nothing is drawn and the hold begins to run. When the real text turns up, the progress is below the new count, the hold goes back to zero, and the reveal proceeds normally. If the text stays empty for good, the hold is satisfied early and `IntroDuration` alone decides, so a missing translation cannot trap anyone in the intro. A shorter replacement is covered too, because the progress is capped at the current count.

A pace of zero or less entered in the inspector would otherwise leave the text hidden and the intro without an end of its own. I treat it as showing everything at once, which is also a sensible way to turn the effect off. Both the reveal and the hold advance on unscaled time, like `_playTime`, so the existing protection against a time scale left at zero extends to them.

`ShowIntro` has to reset the progress, the hold and the label's visible count, or a second showing would open with the text already complete. `StartGamePanel` drives this class through `Init`, `ShowIntro` and `UpdateUi`, and none of those signatures change. The two new public fields carry defaults, so panels already placed in a scene should pick those up without being touched. The class summary promises a run of exactly `IntroDuration` seconds, so it needs rewording.

A test should pin down that a 120-character text still ends at 8 seconds, that a 600-character one does not end before its hold is over, and that a skip halfway through the reveal starts the game immediately and only once. It is also worth checking an empty text, a text that arrives late, a pace of zero, and a second `ShowIntro` that begins with nothing visible.

@@ -5,8 +5,10 @@
 namespace Assets.Scripts.Components.StartScreen
 {
     /// <summary>
-    /// Full-screen intro played between the new-game form and the main scene. It runs for
-    /// IntroDuration seconds of real time, can be skipped, and then starts the new game once.
+    /// Full-screen intro played between the new-game form and the main scene. Its text appears
+    /// at a steady pace. The intro runs for at least IntroDuration seconds of real time, and
+    /// until the whole text has been up for HoldDuration seconds. It can be skipped at any
+    /// moment, and then starts the new game once.
     /// </summary>
     public class VideoPanel : MonoBehaviour
     {
@@ -21,11 +23,27 @@
         public TextMeshProUGUI IntroLabel;
         public TranslationTerm IntroTerm = new TranslationTerm("StartScene/Intro/Text");
         public TranslationTerm SkipTerm = new TranslationTerm("StartScene/Intro/Skip");
+
+        /// <summary>
+        /// Shortest time in seconds the intro runs when it is not skipped.
+        /// </summary>
         public float IntroDuration = 8f;
+
+        /// <summary>
+        /// Characters of the intro text that appear per second. Zero or less shows the text at once.
+        /// </summary>
+        public float RevealSpeed = 40f;
+
+        /// <summary>
+        /// Seconds the complete text stays up before the intro may end by itself.
+        /// </summary>
+        public float HoldDuration = 3f;
 
         private IParentUi _parentUi;
         private StartGamePanel _startGamePanel;
         private float _playTime;
+        private float _revealedCharacters;
+        private float _holdTime;
         private bool _started;
 
         public void Init(IParentUi parentUi, StartGamePanel startGamePanel)
@@ -51,10 +69,37 @@
         public void ShowIntro()
         {
             _playTime = 0f;
+            _revealedCharacters = 0f;
+            _holdTime = 0f;
+            IntroLabel.maxVisibleCharacters = 0;
             _started = false;
             SetVisible(true);
             HelperMethods.SetLocalizedString(SkipLabel, SkipTerm.ToString());
             HelperMethods.SetLocalizedString(IntroLabel, IntroTerm.ToString());
+        }
+
+        /// <summary>
+        /// Shows the next part of the intro text. Returns true once the complete text has been
+        /// up for HoldDuration seconds.
+        /// </summary>
+        private bool UpdateReveal(float deltaTime)
+        {
+            // Read every frame, because the localized text can reach the label late.
+            int characterCount = IntroLabel.textInfo.characterCount;
+
+            _revealedCharacters = RevealSpeed > 0f
+                ? Mathf.Min(_revealedCharacters + RevealSpeed * deltaTime, characterCount)
+                : characterCount;
+            IntroLabel.maxVisibleCharacters = Mathf.FloorToInt(_revealedCharacters);
+
+            if (_revealedCharacters < characterCount)
+            {
+                _holdTime = 0f;
+                return false;
+            }
+
+            _holdTime += deltaTime;
+            return _holdTime >= HoldDuration;
         }
 
         public void UpdateUi(World world)
@@ -65,10 +110,12 @@
             }
 
             // Real time, so a time scale left at zero by a paused game cannot hold the intro.
-            _playTime += Time.unscaledDeltaTime;
+            float deltaTime = Time.unscaledDeltaTime;
+            _playTime += deltaTime;
+            bool textRead = UpdateReveal(deltaTime);
 
             bool skipped = SkipButton.Pressed() || UISystem.GetButton(CancelActionId).ReleasedThisFrame();
-            if (skipped || _playTime >= IntroDuration)
+            if (skipped || (textRead && _playTime >= IntroDuration))
             {
                 // The panel stays up until the scene change so the start screen does not flash
                 // back; the flag keeps the game from being started twice.
